In the selected object window, the image button lights up as soon as an object has any images, but clicking it only works when there is exactly one. For an object with two or more, the button looks usable and the click does nothing, so none of those pictures can be reached from here.

Every image of an object should be reachable from that button, one per click, in order and starting over after the last. When there are several, the button should say which one comes next and how many there are. Objects with one image or none should behave as they do now.

The weakness sits between two conditions that disagree. When the detail record is loaded, the image button becomes interactable if imgPath.Count is greater than zero. When it is clicked, the handler goes on only if imgPath.Count equals one. Any count from two upward passes the first test and fails the second, so the user gets an enabled button that silently ignores the click. The comment above the handler's condition even says so, which makes this a known gap and not a slip.

Take an object whose Images list holds three paths, a, b and c. Under the present lines the button is enabled because three is greater than zero. The click gets past the interactable check, finds that three is not one, and leaves without dispatching anything. The same holds for the second click and every later one. All three pictures exist in the data and none of them can be opened through this button.

The cheapest repair would be to disable the button when there is more than one image. That makes the two conditions agree, but it hides content the record supplies, and the objects with the most pictures would be the ones that offer none. Opening only the first image whatever the count is slightly better, yet it still leaves b and c out of reach with no hint that they exist. I want all of them reachable.

Another route is to hand the whole list to ImagePreviewPage and let that page do the paging. The present dispatch gives it a single string, imgPath[0], so the page probably expects a string and would need its own change to accept a list. I prefer to keep the message exactly as it is and have this window choose which path to send. That keeps the work in one place and leaves what the preview receives the same in kind.

So the window remembers a position in the list. A click takes the path at that position, moves the position on by one, wraps to zero after the last entry, and dispatches UI_SHOW for ImagePreviewPage with the path it took. With a, b and c the clicks send a, then b, then c, then a again. I take the path into a local before moving the position, so what is sent does not depend on anything that happens to the position afterwards.

Stepping without feedback would be hard to follow, so the button caption carries the position when there are several images. I mean it to describe the next click, not the last one: with three images it ends in 1/3 before anything is opened, in 2/3 after the first click, and returns to 1/3 after the third. A button label that tells what pressing it will do seems the natural reading, and it also works before the first click, when there is no last image to speak of.

I do not want to hard-code a new caption, because the text in the window's layout is the one people already see. The window therefore reads the button's own text once during InitView and puts the count after it. With one image or none, the original text is written back unchanged. That write-back matters when the selection goes from an object with three images to one with a single image, since otherwise the old count would linger on the button.

It is possible that the image button is only an icon without a text child. Nothing in the lookup of btn_img says either way, as it fetches just the Button component. I treat the text as optional: if none is found, the caption step does nothing and the clicks still go through the list. I include inactive children in that search, so a label that happens to be switched off at start is still found.

The position has to belong to an object. If it simply survived a change of selection, an object with two images could inherit position two from the previous one and index past the end of its list. I store the ID together with the position and go back to zero whenever a different ID arrives. If the same ID comes in again the position stays, so reselecting an object does not throw the user back to the first picture. As a further guard, a position that no longer fits the incoming list also goes back to zero.

Reselection is a realistic case. ModelSignInfo opens this window by dispatching UI_SHOW with itself as the data, and AtatomyShower does the same with the object it passes, so the same object can plausibly arrive more than once in a row. Neither has to change, since the data they send and the window name they use stay as they are.

The branch for a missing detail record needs attention too. Today it disables the image button and leaves the old imgPath in place, relying on the disabled state to keep it unused. With a count in the caption that is no longer enough, because the button would be grey but still announce something like 2/3 from the previous object. I pass an empty list through the same path as the normal case. The button ends up disabled as before, and the caption falls back to its plain text. The comment there mentions the old imgPath and has to be put right, as only videoPath stays stale afterwards.

For the single-image object the outcome is the same as today. With only a in the list, the position starts at zero, the click sends a, and the position plus one modulo one is zero again, so every later click also sends a. The caption stays plain because the count is not above one. For an empty list the button is not interactable, the handler returns at its first line, and the modulo by zero that an empty list would cause is never reached.

A test should pin the sequence of paths dispatched for three images over four clicks, a, b, c and a, together with the caption before and after each click. It should cover moving from a three-image object at position two to a two-image object, which must start at the first image, and showing the same object again, which must keep its place. A missing record after a multi-image object should leave the button disabled with its plain caption. One image clicked twice should send the same path twice.

Two things remain to be checked in the running program. One is that ImagePreviewPage replaces its picture if it receives a second path while it is still open. It probably does, or it covers this window until it is closed, and in that case the question does not arise. The other is that the button has room for a few more characters after its caption, which is a matter of layout and not of logic.

@@ -5,7 +5,8 @@
  * UpdateView takes either an IShowObjectView or an ISignLabel. An object view enables the action
  * toggles and syncs them with the object's state. A sign label disables the toggles and only fills
  * in the info. Both paths call SetInfo, which loads text and media paths by ID and enables each
- * media button only when its source exists.
+ * media button only when its source exists. The image button previews one image per click and steps
+ * through the list when an object has several.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -75,6 +76,24 @@
     /// </summary>
     private string videoPath;
     private List<string> imgPath;
+
+    /// <summary>
+    /// Position in imgPath of the image that the next click on the image button previews.
+    /// </summary>
+    private int imgIndex = 0;
+    /// <summary>
+    /// ID of the object that imgIndex belongs to. SetImages starts over at the first image when a
+    /// different ID arrives.
+    /// </summary>
+    private string imgInfoID;
+    /// <summary>
+    /// Text on the image button, or null when the button has no text child.
+    /// </summary>
+    private Text ImgButtonText;
+    /// <summary>
+    /// The image button's caption as the window's layout defines it, without any image count.
+    /// </summary>
+    private string imgCaption = string.Empty;
 
     //阅读物体信息
     private Text NameText;
@@ -117,6 +136,12 @@
         btn_audio = Util.FindChildTrans(UIObject, "Button_语音").GetComponent<Button>();
         btn_video = Util.FindChildTrans(UIObject, "Button_视频").GetComponent<Button>();
         btn_img = Util.FindChildTrans(UIObject, "Button_图片").GetComponent<Button>();
+        // Keeps the original caption, because RefreshImageCaption appends the image count to it.
+        ImgButtonText = btn_img.GetComponentInChildren<Text>(true);
+        if (ImgButtonText != null)
+        {
+            imgCaption = ImgButtonText.text;
+        }
         InfoBg = Util.FindChildTrans(UIObject, "InfoBg");
 
         // This listener only swaps the caption. The actual hiding happens in the click handler
@@ -176,12 +201,9 @@
         RegistButtonClickEvent("Button_图片", (p) =>
         {
             if (!btn_img.interactable) { return; }
-            // Only a single image opens the preview. With two or more images the click does
-            // nothing.
-            if (imgPath.Count == 1)
-            {
-                ManagerCenter.Dispatch(0, "UI_SHOW", new MessageData<object, object>("ImagePreviewPage", imgPath[0]));
-            }
+            // One image per click. The button is only interactable when imgPath has at least one
+            // entry.
+            ShowNextImage();
         });
 
         // SetVisible reads Toggle_Visible.isOn to choose between hiding and showing the current
@@ -339,8 +361,8 @@
         }
         var modelInfo = ShowObjectManager.Instance.GetModelDetailInfoData(_infoID);
         // With no detail record, the name comes from the model data and the content gets a
-        // placeholder. All three media buttons are disabled, so the old videoPath and imgPath
-        // cannot be used.
+        // placeholder. All three media buttons are disabled, so the old videoPath cannot be used.
+        // The empty image list also removes the previous object's count from the image button.
         if (modelInfo == null)
         {
             EnNameText.text = string.Empty;
@@ -350,7 +372,7 @@
             audioPath = string.Empty;
             btn_audio.interactable = false;
             btn_video.interactable = false;
-            btn_img.interactable = false;
+            SetImages(_infoID, new List<string>());
             return;
         }
         string enName = modelInfo.EnName;
@@ -358,12 +380,11 @@
         string info = modelInfo.Info;
         audioPath = modelInfo.EnAudio;
         videoPath = modelInfo.Video;
-        imgPath = modelInfo.Images;
         // Each media button is enabled only when its source is present. For example, an Images
         // list with Count 0 disables the image button.
         btn_audio.interactable = !string.IsNullOrEmpty(audioPath);
         btn_video.interactable = !string.IsNullOrEmpty(videoPath);
-        btn_img.interactable = imgPath.Count > 0;
+        SetImages(_infoID, modelInfo.Images);
 
         // Falls back to the ID when the display name is empty, so the title is never blank.
         if (string.IsNullOrEmpty(name) || name == null)
@@ -392,6 +413,55 @@
         }
 
         ContentText.text = info;
+    }
+
+    /// <summary>
+    /// 设置当前物体的图片列表
+    /// </summary>
+    private void SetImages(string _infoID, List<string> _images)
+    {
+        // Showing the same object again keeps the position. A different object, or a list too
+        // short for the old position, starts at the first image.
+        if (_infoID != imgInfoID || imgIndex >= _images.Count)
+        {
+            imgIndex = 0;
+        }
+
+        imgInfoID = _infoID;
+        imgPath = _images;
+        btn_img.interactable = imgPath.Count > 0;
+        RefreshImageCaption();
+    }
+
+    /// <summary>
+    /// 预览下一张图片，最后一张之后回到第一张
+    /// </summary>
+    private void ShowNextImage()
+    {
+        string path = imgPath[imgIndex];
+        // With a single image the position stays at 0, so every click previews the same image.
+        imgIndex = (imgIndex + 1) % imgPath.Count;
+        RefreshImageCaption();
+        ManagerCenter.Dispatch(0, "UI_SHOW", new MessageData<object, object>("ImagePreviewPage", path));
+    }
+
+    /// <summary>
+    /// 刷新图片按钮的文字
+    /// </summary>
+    private void RefreshImageCaption()
+    {
+        if (ImgButtonText == null) { return; }
+
+        // The number names the image that the next click opens. One image or none needs no count,
+        // so the original caption is restored.
+        if (imgPath.Count > 1)
+        {
+            ImgButtonText.text = string.Format("{0} {1}/{2}", imgCaption, imgIndex + 1, imgPath.Count);
+        }
+        else
+        {
+            ImgButtonText.text = imgCaption;
+        }
     }
 
     /// <summary>
